The month picker list for average evaporation always offers all twelve months, whatever has already been saved. Averages are keyed only by month, so someone adding one can choose a month that already has an average, and someone changing or deleting one can choose a month that has none. The business class should also be able to supply the months that still lack an average and the months that already have one, in the same shape and with the same codes as the full list. The full month list must keep its present contents, order and codes.

CargarMeses builds a DataTable with the columns Codigo and Descripcion and adds twelve literal rows, from code 0 for Enero to code 11 for Diciembre. Nothing in it looks at saved data, so the table is identical whether no averages exist or all of them do. The header comment says the records are keyed only by month and that the picker codes are the same values used as pMes. A month is therefore either taken or free, and the list that feeds the picker does not tell the two apart.

That matters because the two kinds of work need opposite lists. Adding an average makes sense only for a month that has none, while changing or deleting one makes sense only for a month that has one. With only the full list, a screen either lets the user pick a wrong month and deals with it afterwards, or does its own filtering. The hydric analysis class also loads all the averages at once and takes the first table, so a gap in the year probably affects its result, and a list of months still to fill in is useful for that as well.

I want two new public methods, CargarMesesPendientes and CargarMesesRegistrados, next to the existing load methods. Both return a DataTable with the same columns as CargarMeses, so a picker bound to Codigo and Descripcion can take any of the three without other changes. Changing CargarMeses itself to leave months out would be wrong: any screen that relies on all twelve would silently lose some. It keeps its name, signature and result.

The two lists are complements, so a single private method, FiltrarMeses, takes a bool and keeps the months whose existence answer equals it. Passing false gives the pending months and passing true gives the registered ones. With one loop and one condition, a month lands in exactly one list as long as the saved data does not change between the two calls. Two separate loops would let the rules drift apart.

For the test itself I use ExisteFCEvaporacionProm, which already takes a month and returns a bool. The alternative is to load everything once and compare the month column of the result, which costs one round trip. That would put a column name of the stored result into this class, and I would have to check that name elsewhere first. The price of my choice is one existence call per month, twelve for each list, each probably a small data-layer load. For filling a picker that is acceptable, and a comment says so for anyone tempted to call it in a loop.

The filter needs each month as an int for the existence call and as a name for the row. Today the names live only inside the twelve Rows.Add lines. Filtering the finished table would mean parsing codes back out of string cells, since the columns are added without a type and become strings. I would rather move the names into a static array in calendar order, where the index is the code, and let both the full list and the filtered ones read from it. The column setup moves to CrearTablaMeses, so the three tables cannot differ in shape. The remark about untyped columns moves with it, and the summary on CargarMeses keeps a shorter statement that the codes are strings.

Take a case where averages are saved for Enero and Marzo only. Today the one available list has twelve rows, with "0" Enero, "1" Febrero and "2" Marzo at the top, and nothing marks the first and third as used. With the new methods, CargarMesesRegistrados gives two rows, "0" Enero and "2" Marzo, and CargarMesesPendientes gives ten, beginning with "1" Febrero and "3" Abril. CargarMeses still gives all twelve.

At the extremes, with nothing saved the pending list holds all twelve months and the registered list is a table with both columns and no rows, which a picker can still bind to. With a full year saved it is the other way round, and an empty pending table doubles as the sign that the year is complete. The loop passes only 0 to 11 to the existence check, so no value outside the month codes reaches it from here. If the data layer fails, the exception travels up to the caller, and I do not want to hide it behind a partial list.

A test should pin the full list first: twelve rows, string codes "0" to "11" in order, and the exact names, including the spelling Setiembre, because the rewrite touches all of them. Then, against a store holding a few known months, it should check that the two new lists have the expected codes in calendar order, share none, and together make up the twelve. The empty store and the full year deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to average evaporation per month, keyed only by month. Insert, update,
  * delete, load and search pass straight to a new data-layer object on each call. The month list
- * gives a picker its codes, and the same codes are used as the pMes key.
+ * gives a picker its codes, and the same codes are used as the pMes key. Two narrower lists hold
+ * only the months that still lack an average, or only those that already have one.
  */
 using System.Data;
 using DALCheques;
@@ -11,6 +12,13 @@
 {
     public class clsFCEvaporacionProm
     {
+        // Month names in calendar order; the index of each name is its code.
+        private static readonly string[] mNombresMeses =
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Setiembre", "Octubre", "Noviembre", "Diciembre"
+        };
+
         public clsFCEvaporacionProm()
         {
 
@@ -33,26 +41,15 @@
         }
         /// <summary>
         /// Builds the month list in memory with zero-based codes, so "Enero" is 0 and "Diciembre"
-        /// is 11. Both columns are added without a type, so DataTable makes them string columns and
-        /// the codes are stored as "0" to "11".
+        /// is 11. The codes are stored as strings, "0" to "11".
         /// </summary>
         public DataTable CargarMeses()
         {
-            DataTable mDataTable = new DataTable();
-            mDataTable.Columns.Add("Codigo");
-            mDataTable.Columns.Add("Descripcion");
-            mDataTable.Rows.Add(new object[] { 0, "Enero" });
-            mDataTable.Rows.Add(new object[] { 1, "Febrero" });
-            mDataTable.Rows.Add(new object[] { 2, "Marzo" });
-            mDataTable.Rows.Add(new object[] { 3, "Abril" });
-            mDataTable.Rows.Add(new object[] { 4, "Mayo" });
-            mDataTable.Rows.Add(new object[] { 5, "Junio" });
-            mDataTable.Rows.Add(new object[] { 6, "Julio" });
-            mDataTable.Rows.Add(new object[] { 7, "Agosto" });
-            mDataTable.Rows.Add(new object[] { 8, "Setiembre" });
-            mDataTable.Rows.Add(new object[] { 9, "Octubre" });
-            mDataTable.Rows.Add(new object[] { 10, "Noviembre" });
-            mDataTable.Rows.Add(new object[] { 11, "Diciembre" });
+            DataTable mDataTable = CrearTablaMeses();
+            for (int mMes = 0; mMes < mNombresMeses.Length; mMes++)
+            {
+                mDataTable.Rows.Add(new object[] { mMes, mNombresMeses[mMes] });
+            }
             return mDataTable;
         }
         public DataSet CargarFCEvaporacionProm()
@@ -67,6 +64,16 @@
             DALCheques.clsFCEvaporacionProm mDALFCEvaporacionProm = new DALCheques.clsFCEvaporacionProm();
             return mDALFCEvaporacionProm.CargarFCEvaporacionProm(pMes);
         }
+        /// <summary>Months without a saved average, in the same shape as CargarMeses.</summary>
+        public DataTable CargarMesesPendientes()
+        {
+            return FiltrarMeses(false);
+        }
+        /// <summary>Months with a saved average, in the same shape as CargarMeses.</summary>
+        public DataTable CargarMesesRegistrados()
+        {
+            return FiltrarMeses(true);
+        }
         public bool ExisteFCEvaporacionProm(int pMes)
         {
             DALCheques.clsFCEvaporacionProm mDALFCEvaporacionProm = new DALCheques.clsFCEvaporacionProm();
@@ -79,5 +86,26 @@
             DALCheques.clsFCEvaporacionProm mDALFCEvaporacionProm = new DALCheques.clsFCEvaporacionProm();
             return mDALFCEvaporacionProm.BusquedaFCEvaporacionProm();
         }
+        private DataTable CrearTablaMeses()
+        {
+            // Both columns are added without a type, so DataTable makes them string columns.
+            DataTable mDataTable = new DataTable();
+            mDataTable.Columns.Add("Codigo");
+            mDataTable.Columns.Add("Descripcion");
+            return mDataTable;
+        }
+        private DataTable FiltrarMeses(bool pRegistrado)
+        {
+            DataTable mDataTable = CrearTablaMeses();
+            // Makes one existence check per month, so each call costs twelve of them.
+            for (int mMes = 0; mMes < mNombresMeses.Length; mMes++)
+            {
+                if (ExisteFCEvaporacionProm(mMes) == pRegistrado)
+                {
+                    mDataTable.Rows.Add(new object[] { mMes, mNombresMeses[mMes] });
+                }
+            }
+            return mDataTable;
+        }
     }
 }
